When a device returns an IQ state field with an unexpected type, or with no value at all, building an `IqState` fails with a bare cast or null reference error. Nothing in it says which of the fields was at fault, so a firmware mismatch is hard to diagnose. The failure should name the field, the type that was expected, what was actually received and the firmware version. A field with no value should fail with the same exception type as a wrongly typed one, `InvalidCastException`. States that read correctly today must still give the same values.

The constructor of `IqState` pulls its values out of the fixed value object one at a time, and each one is a call to `Get` followed by a direct unboxing cast. The comment at the top of the constructor already admits the weak spot: the numeric third argument has to agree with the cast, and if it does not, the unboxing throws `InvalidCastException`. What the comment leaves out is how little that exception tells anyone. It is raised by the runtime, which knows about types at best and nothing about a field called `volumeTotal`.

This matters because the same few types recur. Four floating point fields are requested with the flow and volume units alone, and `bestFilteredM` and `pressOffsetAdjust` are doubles as well. Three fields are read as `int`. An error saying that a cast to a double failed therefore leaves six candidates, and a stack trace only points at the constructor unless line information is deployed with the program, which I would not count on in the field.

The null case is worse. Unboxing a null reference to a value type gives a `NullReferenceException`, which looks like a programming slip in the constructor, or like a null `iqState` argument, rather than a device that supplied nothing for one field. From the point of view of whoever diagnoses it, an absent value and a wrongly typed value are the same kind of fault: the data does not match what this class expects. I want both to arrive as `InvalidCastException` with a message that tells them apart.

The firmware version belongs in that message too. The constructor already decides by version which fields to request: `lastPressAdjust` from 48, the two IQ Box fields from 104 and `overPressureState` from 130. If one of those thresholds is wrong for some device, the version is the first thing to ask for, and it is sitting right there as a parameter. Putting it next to the field name makes the message enough to check the threshold against.

The shape I settle on is a small private generic method, `ReadField<T>`, that takes the value already returned by `Get`, the field name and the firmware version. Passing the value in rather than moving the `Get` call inside means the field name is written twice for each property, which is a little clumsy. In exchange every `Get` call keeps its exact arguments, including the literal type selector, so I assume nothing new about that parameter. It also keeps the unit choices where the existing comments about units explain them.

The obvious way to write the check would be `value is T` followed by the cast, but that is not quite equivalent to what happens today. A boxed enum whose underlying type is `byte` unboxes to `byte` without complaint, while the `is` test on it answers false. I have no evidence that `Get` ever returns such a value, but `overPressureState` describes a set of states, so it is not absurd. Attempting the cast and catching `InvalidCastException` accepts precisely what the direct casts accept, and lets me attach the runtime's exception as the inner one.

The other tempting route is `Convert.ToInt32` and its relatives, which would make many mismatches disappear. I reject that because it hides the fault instead of reporting it: a duration that arrives as a double would be rounded silently, and a wrong type selector would go unnoticed. Wrapping the whole constructor body in one try block is no good either, since at that level the name of the failing field is already lost.

Take a device at version 104 where `flowSampleDuration` comes back as a boxed double 250.0. Under the present lines the cast to `int` throws an `InvalidCastException` with the runtime's generic text and no field name. Under the new lines the same exception type carries "IQ state field 'flowSampleDuration' holds Double where Int32 was expected (firmware version 104)." If the value is a boxed `int` 250 instead, both versions set `FlowSampleDuration` to 250.

Now take a device at version 48 where `lastPressAdjust` comes back null. The version test passes, so the field is read, and today the cast to `DateTime` ends in a `NullReferenceException`. With the change it reads "IQ state field 'lastPressAdjust' has no value where DateTime was expected (firmware version 48)." At version 47 the field is not requested at all and nothing changes. The null test comes before the try block, because the catch clause there would not see a null reference failure.

Some failures deliberately stay as they are. If `Get` itself throws, for instance because it does not know a field name, that exception passes through untouched: the call is evaluated as an argument, before `ReadField` starts, so even an `InvalidCastException` from inside `Get` is not relabelled. I do not know what it throws in every case, and guessing at a wrapper could bury a useful message. A null `iqState` also still fails on the first call, as before.

For callers the visible difference is the message and the exception type in the null case. The device configuration and the main window both construct an `IqState` with a fixed value and a version, and the constructor signature does not move, so they compile as they are. Whether any code further up catches `NullReferenceException` specifically still has to be checked, though it seems unlikely. The constructor's documentation should now state the exception, and the comment about the third argument has to refer to the type given to `ReadField` instead of to a cast.

Tests should pin three things. A wrongly typed value must give an `InvalidCastException` whose message contains the field name, both type names and the version, and whose inner exception is set. A null value must give the same exception type, with the wording for no value. And a fully valid set of fields at version 130 must fill every property with the values supplied, since a mistyped name or swapped type argument among so many similar reads is the likeliest slip here.

@@ -12,45 +12,63 @@
         /// </summary>
         /// <param name="iqState">The fixed field instance that contains flow information.</param>
         /// <param name="firmwareVersion">The firmware version of the device.</param>
+        /// <exception cref="InvalidCastException">
+        /// A field has no value, or its value does not have the expected type.  The message names the field.
+        /// </exception>
         public IqState(Components3.PeldetroFixedValue iqState, ushort firmwareVersion)
         {
-            // The third argument appears to select the expected value type; each cast below must
-            // match it or the unboxing throws InvalidCastException.
-            this.FlowSampleNumber = (int)iqState.Get("flowSampleNumber", string.Empty, 7);
-            this.FlowSampleTime = (DateTime)iqState.Get("flowSampleTime", string.Empty, 13);
+            // The third argument appears to select the expected value type; the type given to
+            // ReadField must match it, or the read fails with an InvalidCastException that names
+            // the field.
+            this.FlowSampleNumber = ReadField<int>(
+                iqState.Get("flowSampleNumber", string.Empty, 7), "flowSampleNumber", firmwareVersion);
+            this.FlowSampleTime = ReadField<DateTime>(
+                iqState.Get("flowSampleTime", string.Empty, 13), "flowSampleTime", firmwareVersion);
             // Duration and interval are read in the IQ time unit, so their scale follows the base
             // time unit rather than the device's display settings.
-            this.FlowSampleDuration = (int)iqState.Get("flowSampleDuration", Framework.Units.BaseUnits.Time.IqUnitName, 7);
-            this.FlowSampleInterval = (int)iqState.Get("flowSampleInterval", Framework.Units.BaseUnits.Time.IqUnitName, 7);
+            this.FlowSampleDuration = ReadField<int>(
+                iqState.Get("flowSampleDuration", Framework.Units.BaseUnits.Time.IqUnitName, 7), "flowSampleDuration", firmwareVersion);
+            this.FlowSampleInterval = ReadField<int>(
+                iqState.Get("flowSampleInterval", Framework.Units.BaseUnits.Time.IqUnitName, 7), "flowSampleInterval", firmwareVersion);
             // Flow and volumes are requested in the IQ base units, so callers must convert them
             // before display in user units.
-            this.FlowRate = (double)iqState.Get("flow", Framework.Units.BaseUnits.Flow.IqUnitName, 12);
-            this.VolumeTotal = (double)iqState.Get("volumeTotal", Framework.Units.BaseUnits.Volume.IqUnitName, 12);
-            this.VolumePositive = (double)iqState.Get("volumePositive", Framework.Units.BaseUnits.Volume.IqUnitName, 12);
-            this.VolumeNegative = (double)iqState.Get("volumeNegative", Framework.Units.BaseUnits.Volume.IqUnitName, 12);
-            this.BestPowerLawExponent = (double)iqState.Get("bestFilteredM", string.Empty, 12);
-            this.PressureAdjustValue = (double)iqState.Get("pressOffsetAdjust", Framework.Units.BaseUnits.Pressure.IqUnitName, 12);
+            this.FlowRate = ReadField<double>(
+                iqState.Get("flow", Framework.Units.BaseUnits.Flow.IqUnitName, 12), "flow", firmwareVersion);
+            this.VolumeTotal = ReadField<double>(
+                iqState.Get("volumeTotal", Framework.Units.BaseUnits.Volume.IqUnitName, 12), "volumeTotal", firmwareVersion);
+            this.VolumePositive = ReadField<double>(
+                iqState.Get("volumePositive", Framework.Units.BaseUnits.Volume.IqUnitName, 12), "volumePositive", firmwareVersion);
+            this.VolumeNegative = ReadField<double>(
+                iqState.Get("volumeNegative", Framework.Units.BaseUnits.Volume.IqUnitName, 12), "volumeNegative", firmwareVersion);
+            this.BestPowerLawExponent = ReadField<double>(
+                iqState.Get("bestFilteredM", string.Empty, 12), "bestFilteredM", firmwareVersion);
+            this.PressureAdjustValue = ReadField<double>(
+                iqState.Get("pressOffsetAdjust", Framework.Units.BaseUnits.Pressure.IqUnitName, 12), "pressOffsetAdjust", firmwareVersion);
 
             // Older firmware lacks this field, so on those devices LastPressAdjustTime keeps
             // DateTime's default value.
             if (firmwareVersion >= 48)
             {
-                this.LastPressAdjustTime = (DateTime)iqState.Get("lastPressAdjust", string.Empty, 13);
+                this.LastPressAdjustTime = ReadField<DateTime>(
+                    iqState.Get("lastPressAdjust", string.Empty, 13), "lastPressAdjust", firmwareVersion);
             }
 
             // Below this firmware version both IQ Box fields stay 0, which is not the 0xFFFF "not
             // present" marker, so 0 must not be read as a box version.
             if (firmwareVersion >= 104)
             {
-                this.IqBoxVersion = (ushort)iqState.Get("iqBoxVersion", string.Empty, 6);
-                this.IqBoxFlags = (ushort)iqState.Get("iqBoxFlags", string.Empty, 6);
+                this.IqBoxVersion = ReadField<ushort>(
+                    iqState.Get("iqBoxVersion", string.Empty, 6), "iqBoxVersion", firmwareVersion);
+                this.IqBoxFlags = ReadField<ushort>(
+                    iqState.Get("iqBoxFlags", string.Empty, 6), "iqBoxFlags", firmwareVersion);
             }
 
             // On older firmware OverPressureState stays 0, which reads the same as the first
             // documented state.
             if (firmwareVersion >= 130)
             {
-                this.OverPressureState = (byte)iqState.Get("overPressureState", string.Empty, 4);
+                this.OverPressureState = ReadField<byte>(
+                    iqState.Get("overPressureState", string.Empty, 4), "overPressureState", firmwareVersion);
             }
         }
 
@@ -127,5 +145,43 @@
         /// 2 = DisableManualMode
         /// </summary>
         public byte OverPressureState { get; private set; }
+
+        /// <summary>
+        /// Unboxes the value of a field, naming the field when the value is missing or has the wrong type.
+        /// </summary>
+        /// <typeparam name="T">The type the field is expected to hold.</typeparam>
+        /// <param name="value">The boxed value that was read for the field.</param>
+        /// <param name="fieldName">The name of the field, for the error message.</param>
+        /// <param name="firmwareVersion">The firmware version of the device, for the error message.</param>
+        /// <returns>The unboxed value.</returns>
+        private static T ReadField<T>(object value, string fieldName, ushort firmwareVersion)
+            where T : struct
+        {
+            if (value == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "IQ state field '{0}' has no value where {1} was expected (firmware version {2}).",
+                    fieldName,
+                    typeof(T).Name,
+                    firmwareVersion));
+            }
+
+            try
+            {
+                // A plain cast also accepts boxed enums of the same underlying type, which an
+                // "is" test would reject.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string message = string.Format(
+                    "IQ state field '{0}' holds {1} where {2} was expected (firmware version {3}).",
+                    fieldName,
+                    value.GetType().Name,
+                    typeof(T).Name,
+                    firmwareVersion);
+                throw new InvalidCastException(message, ex);
+            }
+        }
     }
 }
